The follower only reacts to a monster that is already within 3 units of it. Anything a little further away is ignored, and a monster that steps back past that radius is dropped at once, so the follower idles or wanders back to the player mid-fight. When it does chase, it is sent onto the monster's exact position instead of stopping within attack range. The follower should notice monsters at a useful distance and stay on one target while it lives and stays reasonably close to the player. It should stop its approach once it is within attack range.

Once a second the follower measures its squared horizontal distance to the local player. If that is beyond DisFarAway squared it is forced back to the player. Otherwise FindObject runs. FindObject scans every object tagged "Monster" and keeps the nearest live one whose Vector3.Distance to the follower is under AtkDis, which is 3. A hit is chased through MoveToObject. With no hit the follower follows the player beyond 5 units and idles when closer.

This has three problems, and the first comes from using the attack distance as the search radius. The follower can only pick up a monster it is practically touching. A monster at 4 units from the pet, attacking the player, is invisible to it. The second problem is that nothing is remembered between ticks. Each second the choice starts from scratch, so a monster that backs off to 3.1 units stops being a target, and the follower drifts back to the player or stands still.

The third problem sits in GotoPos. The path is computed to the exact position passed in, and every corner is sent with navPathPet. For a monster that means walking into its centre. The follower is already inside AtkDis when FindObject picks a target, so the path it sends is a short shuffle onto the monster, not a stop at a sensible range.

I want to split the one radius into three distances. AtkDis stays as the range the follower is considered able to hit from. A search radius, DisSearch at 8, decides which monsters the follower can acquire. A leash, DisLeash at 12, measured horizontally from the player, decides whether a monster is still worth chasing. I keep the leash below DisFarAway (15). That way the target is normally dropped before the follower would be forced home anyway, and the forced branch also clears it. The pet should never keep fighting far from its owner.

Memory comes from one field, mTarget. On each non-forced tick I first ask whether the stored target is still valid. It must exist (Unity's null comparison also covers a destroyed object), it must have an ActorDB that IsAlive, and it must be inside the leash. If any of these fails, FindObject runs again. A locked target is deliberately not held to the search radius. The point is to keep chasing a monster that moves away from the pet, as long as it stays near the player. FindObject gets the same leash test in its existing alive check. So the follower never locks onto a monster that would be dropped on the very next tick.

One alternative is to just raise the number FindObject compares against and leave the rest alone. That fixes acquisition but not switching. Every tick the follower would jump to whichever monster is momentarily nearest, and it would still run onto the monster's centre. Another alternative is to stop the approach by checking the straight-line distance before calling GotoPos. But the path can bend around obstacles, and what matters is how far along the route the follower ends. So I trim the route itself.

GotoPos gains a stopDis argument. When it is positive, a helper walks back from the last corner. If the final segment is longer than the remaining length, the last corner is pulled toward the previous one by that amount with Vector3.MoveTowards. Otherwise the corner is dropped, the segment length is subtracted, and the walk goes on. If only the start corner remains, the follower is already within stopDis along the route, and nothing is sent. The arrays sent to the server are then sized to the trimmed count. Only x and z are written, as before, so the message format is unchanged. I read path.corners once into a local array, since the trimming needs to change it.

The stop distance for monsters is AtkStopDis, which is AtkDis times 0.8, so 2.4. Stopping at exactly 3 could leave the follower just outside range once the monster moves a little or the server rounds positions. Stopping a bit short keeps it safely inside. FllowPlayer passes 0. Trimming is skipped entirely in that case, so paths to the player are built and sent exactly as today, including the degenerate one-corner path.

For example, say the player is 4 units from the pet and a live monster is 6 units from the pet and 7 from the player. Today FindObject rejects the monster because 6 is not under 3. The squared distance to the player is 16, not above 25, so the follower idles. With the change, 6 is under 8 and 7 is within the leash of 12, so the monster is locked. Suppose the route is a straight 6-unit line. The last segment is longer than 2.4, so the end corner moves back to 3.6 units along it, and a two-corner path ending there is sent. If the monster retreats to 10 units from the pet but stays 9 from the player, today it is ignored. Now it remains the target and the chase goes on.

Now take a follower 2 units from its target on a straight route. The single segment of 2 is not longer than 2.4, so the end corner is dropped and the count falls to 1. Nothing is sent, and the follower probably just stays where its last path left it. Today it would be sent the 2-unit path onto the monster. Whether the server wants contact before it attacks still has to be checked. With AtkDis named as the attack distance, it probably does not.

On edge cases: a target that dies or is destroyed fails the validity check and is replaced on the same tick, so there is no wasted second. If the player is missing, TryMoveToObject returns before any of this, as now. When MoveMent is not positive the tick does nothing, and the stored target is simply rechecked later. If CalculatePath fails, nothing is sent, as before. FindObject is private, so adding a player parameter affects no other file. The caller that adds this component only uses the type itself.

The comments in the header, in TryMoveToObject and in FindObject describe the old 3-unit rule, so they need to match the new distances. mTimeFarAway keeps counting as it does now.

A test should check several things. A monster between 3 and 8 units is acquired. A locked monster is kept past 8 units from the pet but dropped past 12 from the player or when it dies. The forced-follow branch clears the target. Monster paths end 2.4 units short, and nothing is sent within that. Player paths are identical to today's.

@@ -1,5 +1,5 @@
 /*
- * Moves a follower toward the local player or a nearby live monster, computing a navmesh path
+ * Moves a follower toward the local player or a live monster it has locked onto, computing a navmesh path
  * locally and sending its corners to the server. Update caches ActorDB and ObjectMove on its first
  * due tick and then calls UpdateAI once per second, but only while MoveMent is positive.
  */
@@ -14,10 +14,17 @@
 	private const float DisNear = 5;
 	private const float DisFarAway = 15;
 	private const float AtkDis = 3;
+	// Paths toward a monster end this far short of it, safely inside AtkDis.
+	private const float AtkStopDis = AtkDis * 0.8f;
+	// A monster may be acquired within this distance of the follower.
+	private const float DisSearch = 8;
+	// A monster is only chased while within this horizontal distance of the player.
+	private const float DisLeash = 12;
 	private const float UpdateInval = 1.0f;
 	
 	ActorDB mDb;
 	float mTime;
+	GameObject mTarget;
 
 	ObjectMove mMove;
 	// Use this for initialization
@@ -59,20 +66,23 @@
 			return;
 		Vector3 relativePosition = player.transform.position - transform.position;
 		// Squared horizontal distance, ignoring height. Beyond 15 units the follower is forced to
-		// follow; otherwise a monster within 3 units is chased, or the player is followed beyond 5
-		// units, and the follower idles when closer.
+		// follow and drops its target; otherwise it keeps chasing a locked monster that is alive and
+		// within 12 units of the player, or locks onto the nearest live one within 8 units of itself,
+		// else the player is followed beyond 5 units, and the follower idles when closer.
 		float len = relativePosition.x * relativePosition.x + relativePosition.z * relativePosition.z;
 		if(len > DisFarAway *DisFarAway)
 		{
 			mTimeFarAway ++;
+			mTarget = null;
 			FllowPlayer(true);
 		}
 		else
 		{
 			mTimeFarAway = 0;
-			GameObject target = FindObject();
-			if(target != null){
-				MoveToObject(target);
+			if(!IsValidTarget(mTarget, player))
+				mTarget = FindObject(player);
+			if(mTarget != null){
+				MoveToObject(mTarget);
 			}
 			else if( len > DisNear * DisNear )//find player
 			{
@@ -90,37 +100,79 @@
 	void FllowPlayer(bool force)
 	{
 		GameObject player = Message.Client.GeSelf();
-		GotoPos(player.transform.position, force);
+		GotoPos(player.transform.position, force, 0);
 	}
 	
 	void MoveToObject(GameObject obj)
 	{
-		GotoPos(obj.transform.position, false);
+		GotoPos(obj.transform.position, false, AtkStopDis);
 	}
 	
-	void GotoPos(Vector3 v, bool force)
+	void GotoPos(Vector3 v, bool force, float stopDis)
 	{
 		NavMeshPath path = new NavMeshPath();
 		// Only the x and z of each corner are sent, and nothing is sent when no path is found.
+		// With a positive stopDis the path is cut short by that length along its end, and nothing
+		// is sent when the follower is already that close.
 		if(NavMesh.CalculatePath(transform.position, v, 268435455, path)){
-			float[] xs = new float[path.corners.Length];
-			float[] ys = new float[path.corners.Length];
-			for(int i=0; i < path.corners.Length; ++i){
-				xs[i] = path.corners[i].x;
-				ys[i] = path.corners[i].z;
+			Vector3[] corners = path.corners;
+			int count = corners.Length;
+			if(stopDis > 0){
+				count = TrimPath(corners, stopDis);
+				if(count < 2)
+					return;
+			}
+			float[] xs = new float[count];
+			float[] ys = new float[count];
+			for(int i=0; i < count; ++i){
+				xs[i] = corners[i].x;
+				ys[i] = corners[i].z;
 			}
 		Message.Server.navPathPet(xs, ys,force);
 		}
 	}
 	
-	GameObject FindObject()	{
+	// Shortens the path by stopDis measured back from its end and returns how many corners remain.
+	int TrimPath(Vector3[] corners, float stopDis)
+	{
+		int count = corners.Length;
+		float left = stopDis;
+		while(count > 1){
+			Vector3 last = corners[count - 1];
+			Vector3 prev = corners[count - 2];
+			float seg = Vector3.Distance(prev, last);
+			if(seg > left){
+				corners[count - 1] = Vector3.MoveTowards(last, prev, left);
+				return count;
+			}
+			left -= seg;
+			count--;
+		}
+		return count;
+	}
+	
+	bool IsValidTarget(GameObject obj, GameObject player)
+	{
+		if(obj == null)
+			return false;
+		ActorDB db = obj.GetComponent<ActorDB>();
+		return db != null && db.IsAlive && InLeash(obj, player);
+	}
+	
+	bool InLeash(GameObject obj, GameObject player)
+	{
+		Vector3 d = obj.transform.position - player.transform.position;
+		return d.x * d.x + d.z * d.z <= DisLeash * DisLeash;
+	}
+	
+	GameObject FindObject(GameObject player)	{
 		GameObject acuObj = null;
 		GameObject[] gos;
 		string descTag = "Monster";
 		gos = GameObject.FindGameObjectsWithTag(descTag);
-		// The limit shrinks to each accepted distance, so the nearest live monster under 3 units
-		// wins.
-		float dis = AtkDis;
+		// The limit shrinks to each accepted distance, so the nearest live monster under 8 units
+		// that is also within the player's leash wins.
+		float dis = DisSearch;
 		
 		Vector3 pos = transform.position;
 		for(int i = 0; i < gos.Length; i++){
@@ -129,7 +181,7 @@
 				ActorDB obj = gos[i].GetComponent<ActorDB>();
 				
 
-			if(obj != null && obj.IsAlive ){
+			if(obj != null && obj.IsAlive && InLeash(gos[i], player) ){
 					acuObj = gos[i];
 					dis = fDis;
 				}
